Spice_SpiceGroup can tell callers which colour sits at an index, but gives no way to use that colour value to read or adjust the matching count, so each caller must match colours to fields itself. Let callers read and change a count by Spice_SpiceType value. A change that would push a count below zero, or an unknown colour, should be refused and leave the group untouched.

Spice_SpiceGroup keeps its stock in four separate fields, yellow_num, red_num, green_num and brown_num, and GetTotalNum adds them up. The header comment says that the class can also map a flat index to a colour. That mapping goes only one way: a caller ends up holding an integer colour and then has to choose the field by hand. The animation code already works from the result of GetSpiceTypeByIndex, and the send-back animation increments brown_num directly, which is probably one branch of such a choice. The colour-to-field mapping belongs next to the fields.

I want two operations, a read and a signed change, both keyed by the Spice_SpiceType value. Turning the four fields into an array or dictionary would make lookup trivial, but other code touches the fields by name, and the group probably travels in saved or synced data, so the fields stay as they are. A single signed change covers both gaining and paying spice, which avoids a separate add and remove that would each repeat the same four cases.

The change has to decide what happens when a colour runs short. Clamping at zero would hide a payment that was never fully made, so I prefer to refuse it and return false with nothing altered. The lower bound is checked before any field is written, so there is no partial result to undo. A colour outside the four, including the -1 that the index lookup falls back to, reads as 0 and refuses every change. That lets a caller pass a lookup result straight on without a special case. I put no upper limit on the count, because a holding limit is a rule of the turn and not of this record.

Take a group with 2 yellow, 1 red, 0 green and 3 brown. Today GetTotalNum gives 6, and learning the brown count from the value Spice_SpiceType.Brown takes a hand-written choice of field. With the new read, Brown gives 3 and -1 gives 0. Changing Yellow by -2 returns true, leaves yellow_num at 0 and brings the total to 4. Starting again from the same group, changing Green by -1 returns false and the total is still 6.

Nothing existing has to move: GetTotalNum and the -1 fallback keep their behaviour, and direct field access still works, so callers can switch over when it suits them. The header comment describes what the group can do, so it should mention the new access as well. A test should pin each colour to its own field, since a swapped case would still give the right total. It should also cover a change that lands exactly on zero, one that goes a single step below it, and an unknown colour with both a positive and a negative amount.

@@ -4,7 +4,8 @@
  * Spice_TableData owns two draw piles of card IDs and the face-up cards dealt from them. InitData
  * must run first to fill the piles; each take call then removes matching face-up cards and draws a
  * replacement from the matching pile. Draws are random and without replacement, so a pile only
- * shrinks. Spice_SpiceGroup stores a count per colour and can map a flat index to a colour.
+ * shrinks. Spice_SpiceGroup stores a count per colour, can map a flat index to a colour, and can
+ * read or change the count of a colour given as a Spice_SpiceType value.
  */
 using System.Collections.Generic;
 using System;
@@ -280,6 +281,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// Count held of one Spice_SpiceType colour; any other value, such as None, gives 0.
+    /// </summary>
+    public int GetNumByType(int spiceType){
+        switch(spiceType){
+            case Spice_SpiceType.Yellow: return yellow_num;
+            case Spice_SpiceType.Red: return red_num;
+            case Spice_SpiceType.Green: return green_num;
+            case Spice_SpiceType.Brown: return brown_num;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds change, which may be negative, to the count of one colour. Returns false and leaves the
+    /// group as it was if the count would drop below zero or the colour is unknown.
+    /// </summary>
+    public bool ChangeNumByType(int spiceType, int change){
+        if(GetNumByType(spiceType) + change < 0){
+            return false;
+        }
+        switch(spiceType){
+            case Spice_SpiceType.Yellow: yellow_num += change; return true;
+            case Spice_SpiceType.Red: red_num += change; return true;
+            case Spice_SpiceType.Green: green_num += change; return true;
+            case Spice_SpiceType.Brown: brown_num += change; return true;
+        }
+        return false;
+    }
+
     // 获取香料总数
     public int GetTotalNum(){
         return yellow_num + red_num + green_num + brown_num;
